In the concept dialog, a description already used within the same concept type only turns the box red. OK still closes, and the concept goes back with its previous description, or none. Changing the type afterwards does not update the verdict either. OK should refuse such a description with a message and stay open, including for older records that already share one. A type change should recolour a filled-in description box without a pop-up and keep the text if it is now acceptable. When editing, a concept's own unchanged description must not count as a duplicate.

The description check lives entirely in DescriptionBox_LostFocus. It walks the CyvavikConcepts rows, compares the text exactly, and sorts matches into two groups: a match in the selected type sets isExist, and matches in other types go into a list. The first case paints the box red and shows a message, the second paints it yellow, shows a warning and stores the text, and no match gives white and a store.

The trouble is that red has no consequence. The handler leaves _concept.Description as it was, and nothing remembers that the visible text was rejected. OkButton_Click goes from its ID refusal straight to the type ID test, so with a valid type it writes TypeId, sets ApplyChanges and closes. The user sees one description in the box and the concept carries another.

That matters to the caller. After the window closes with ApplyChanges true, the concepts window passes c.Description as a command parameter. For a new concept whose only typed description was rejected, that property has never been set, so it is null there. For an edited concept it is the old text, so the user's change is silently lost.

The verdict also depends on the type, yet it is worked out only when the box loses focus. Take one row with type "Device" and description "Pump", and a new concept. With "Sensor" selected, typing "Pump" gives yellow and stores the text. Switching to "Device" afterwards runs ConceptType_SelectionChanged, which only proposes another ID. The box stays yellow, and OK hands back a second "Pump" under "Device". With the new lines the switch turns the box red, and OK refuses.

The opposite order goes wrong in a quieter way. "Pump" typed under "Device" is red and not stored. Moving to "Sensor" makes it acceptable, but today the box stays red and Description remains null. So a repaint alone is not enough: the type change also has to store text that has become acceptable. Under the new lines the same switch gives yellow and Description becomes "Pump".

This leads me to split the handler in three. DescriptionExists keeps the row loop and answers whether the selected type already has the text, collecting matches from other types on the way. ApplyDescription turns that answer into a colour and stores the text unless it is refused. The lost-focus handler keeps only the messages, with their wording untouched. One local in the loop, existConcept, is built and never read, so it does not move along.

I considered a flag set by the lost-focus handler and read by OK. It would be shorter, but every path that can change the verdict would have to keep it up to date, and the type change is exactly such a path. Asking the rows again when OK is pressed costs one more pass over a table already in memory and cannot go stale. OK reads the box rather than _concept.Description, because after a refusal the concept holds the previous text, which would pass the test.

Edit mode needs care before OK can refuse anything. The present loop has no exception for the concept's own row, so tabbing through an unchanged description finds itself and turns red. Today that is only a nuisance; with a refusal in OK it would block every edit that leaves the description and the type alone. DescriptionExists therefore skips the row whose "CYVAVIK ID" equals the concept's ID, but only when _editMode is set. A new concept must not get that exemption, since a typed ID that collides with a row could otherwise hide a real description conflict.

For example, editing concept 1750, "Pump" of type "Device", and leaving the description untouched gives a red box and a message on lost focus today. With the skip it gives white if no other row says "Pump". If a second "Device" row also says "Pump", the result is still red, and now OK refuses. That means an older record that already shares its description within its type cannot be saved until one of the two is reworded or moved to another type. I accept that, because the rule is the one the red message already states.

The type change should not show a message box. The handler probably also runs while the window is opening, when the bound selection is first applied, and a pop-up at that moment would be confusing. Colour is enough there, since OK explains the refusal. It also means an edited concept may open with a yellow or red box if its description is shared, which is a fair hint. The recheck relies on SelectedConceptType already holding the new type, as the ID proposal in the same handler does.

An empty box is left out of the recheck on type change. Otherwise, opening the dialog for a new concept could store an empty string in Description, where today it stays null until the box loses focus. I do not want this work to alter what the caller receives for a description nobody typed. Leaving the box still stores whatever it contains, as now, unless the selected type already has it. OK itself only checks and never stores, for the same reason.

Tests should pin down the combinations of type and text. With a "Device" row named "Pump": a new "Device" concept typed as "Pump" must leave ApplyChanges false after OK; switching it to "Sensor" must turn the box yellow, store "Pump" and let OK through; the reverse switch must turn it red and block OK. An edited concept with its own description unchanged must save, and one renamed to another row's description of the same type must not. Matches found only in other types must still warn and be accepted. The comment at the top of the source also has to mention the recheck and the refusal, as it currently says OK simply stores the type ID.

@@ -3,7 +3,8 @@
  * ConceptId other than -1 on entry selects edit mode and locks the ID box. For a new concept, an
  * ID is proposed from the highest existing ID of the selected type. Lost-focus handlers check
  * typed IDs and descriptions against the model's CyvavikConcepts rows and colour the box red,
- * yellow or white. OK stores the type ID and sets ApplyChanges, which the caller reads after the
+ * yellow or white; a type change checks the description again. OK refuses a new ID or a description
+ * that is already taken, otherwise stores the type ID and sets ApplyChanges, which the caller reads after the
  * window closes; values typed before Cancel remain written to the concept.
  */
 using System;
@@ -163,40 +164,60 @@
             }
         }
 
-        //User entered a description for the concept
-        private void DescriptionBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            // Matches descriptions by exact, case-sensitive string equality. A match within the
-            // same type turns the box red and keeps the previous description. Matches only in
-            // other types turn it yellow, list those types, and still store the text.
-            string newConceptDescription = (sender as TextBox).Text;
-            string CyvavikConceptType = SelectedConceptType;
-            bool isExist = false;
-
-            List<string> existConcepts = new List<string>();
-            //Check if the entered description doesn't already exist
+        //description already exists for the selected type
+        private bool DescriptionExists(string newConceptDescription, List<string> existConcepts)
+        {
+            // Matches descriptions by exact, case-sensitive string equality. Returns true at the
+            // first match within the selected type. Matches in other types met on the way are
+            // added to existConcepts as "type - description".
             for (int i = 0; i < _model.CyvavikConcepts.Rows.Count; i++)
             {
+                // A concept being edited does not conflict with its own row.
+                if (_editMode && _concept.ConceptId == _model.CyvavikConcepts.Rows[i].Field<decimal>("CYVAVIK ID"))
+                    continue;
+
                 if (newConceptDescription == _model.CyvavikConcepts.Rows[i].Field<string>("CYVAVIK Desc"))
                 {
-                    string existConcept = _model.CyvavikConcepts.Rows[i].Field<string>("CYVAVIK Type Desc") + " " + _model.CyvavikConcepts.Rows[i].Field<string>("CYVAVIK Desc");
-                    if (CyvavikConceptType == _model.CyvavikConcepts.Rows[i].Field<string>("CYVAVIK Type Desc"))
+                    if (SelectedConceptType == _model.CyvavikConcepts.Rows[i].Field<string>("CYVAVIK Type Desc"))
                     {
-                        isExist = true;
-                        break;
+                        return true;
                     }
                     else
                         existConcepts.Add(_model.CyvavikConcepts.Rows[i].Field<string>("CYVAVIK Type Desc") + " - " + _model.CyvavikConcepts.Rows[i].Field<string>("CYVAVIK Desc"));
                 }                    
             }
-            if (isExist)
-            {
-                (sender as TextBox).Background = new SolidColorBrush(Colors.Red);
+            return false;
+        }
+
+        //Colour the description box and store its text if it is acceptable
+        private bool ApplyDescription(TextBox descriptionBox, List<string> existConcepts)
+        {
+            // A match within the selected type turns the box red, keeps the previous description
+            // and returns false. Matches only in other types turn it yellow and still store the
+            // text.
+            string newConceptDescription = descriptionBox.Text;
+            if (DescriptionExists(newConceptDescription, existConcepts))
+            {
+                descriptionBox.Background = new SolidColorBrush(Colors.Red);
+                return false;
+            }
+
+            descriptionBox.Background = new SolidColorBrush(existConcepts.Count > 0 ? Colors.Yellow : Colors.White);
+            //Store the description
+            _concept.Description = newConceptDescription;
+            return true;
+        }
+
+        //User entered a description for the concept
+        private void DescriptionBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            List<string> existConcepts = new List<string>();
+            if (!ApplyDescription(sender as TextBox, existConcepts))
+            {
                 MessageBox.Show("The description you have entered already exists for the same CYVAVIK concept type.", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
             else if (existConcepts.Count > 0)
             {
-                (sender as TextBox).Background = new SolidColorBrush(Colors.Yellow);
                 // Each conflicting "type - description" pair goes on its own line under the
                 // warning text.
                 string conceptMsg = "";
@@ -205,13 +226,6 @@
                     conceptMsg = conceptMsg + "\n" + existConcepts[j];
                 }
                 MessageBox.Show("The description you have entered already exists for differnent CYVAVIK concept type(s).\n" + conceptMsg, "Warning", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                _concept.Description = newConceptDescription;
-            }
-            else
-            {
-                (sender as TextBox).Background = new SolidColorBrush(Colors.White);
-                //Store the description
-                _concept.Description = newConceptDescription;
             }
         }
 
@@ -231,6 +245,14 @@
             if (!_editMode && (_concept.ConceptId == decimal.MinusOne || ConceptIdExists(_concept.ConceptId)))
             {
                 MessageBox.Show("Please enter a concept ID that is not already in use.");
+                return;
+            }
+
+            // Reads the box, because the concept keeps its previous description when the typed
+            // one is refused.
+            if (DescriptionExists(ConceptDescriptionTextbox.Text, new List<string>()))
+            {
+                MessageBox.Show("Please enter a description that is not already in use for the selected concept type.");
                 return;
             }
 
@@ -258,10 +280,17 @@
 
         /// <summary>
         /// For a new concept, every type change replaces any typed ID with a newly proposed one for
-        /// that type.
+        /// that type. In both modes a filled-in description is checked again for the new type.
         /// </summary>
         private void ConceptType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Colour only, without a message, as this can also run while the window is opening.
+            // An empty box is skipped, so that no empty description is stored for the user.
+            if (!String.IsNullOrEmpty(ConceptDescriptionTextbox.Text))
+            {
+                ApplyDescription(ConceptDescriptionTextbox, new List<string>());
+            }
+
             if (!_editMode)
             {
                 _concept.ConceptId = FindAvailableID(SelectedConceptType);
